CouperCodeEtCompteur only gives a sound result when the code with its counter is at least as long as the maximum size. If that code is already shorter, the result can keep part of the counter, or all of it, or the call fails with an out-of-range error. A leftover digit then passes for part of the base code. A code that already fits should come back as its plain base code, without the counter. When the counter alone exceeds the maximum size, the call should still fail with ArgumentOutOfRangeException, but say why. Codes that really need shortening must give the same result as today.

CouperCodeEtCompteur takes a base code, the same code followed by a counter, and a maximum size. It measures the counter as the difference of the two lengths, measures the excess as the counted length minus tailleMax, and moves the start of the cut back from the end of the base code by that excess. The removal covers the excess plus the counter, so the result is a shortened base with no counter. TiersService assigns that result back to its own code variable, so whatever comes out is probably the base for the next candidate.

The cause of the problem is that the excess is signed. When the counted code is shorter than tailleMax, resteATrouver becomes negative, and subtracting it pushes the start of the cut forward into the counter instead of back into the base. The same negative number also shrinks the number of characters to remove. The arithmetic is only meaningful from zero upwards, and nothing holds it there.

Take base "ABC", counted code "ABC12" and a tailleMax of 6. Today the counter length is 2 and the excess is -1, so the cut starts at 4 and removes 1 character, giving "ABC1". That is neither the base nor the counted code, and nothing signals it. With a tailleMax of 7 nothing is removed and the whole "ABC12" comes back. With 10 the excess is -5, the removal count is -3, and String.Remove throws. So the present comment, which speaks of an exception for a code that fits, covers only part of what happens.

I want the excess to stop at zero, using Math.Max on the one line that computes it. Then "ABC" and "ABC12" with a tailleMax of 6 give an excess of 0, a cut starting at 3 and 2 characters removed, which is "ABC". The same holds for 7 and for 10. The rest of the calculation stays valid as written, because an excess of exactly zero already means today that only the counter goes.

An early return of codeSansCompteur for the fitting case would also work, but it creates a second route to the result beside the subtraction. Returning the counted code untouched is tempting too, since it fits, yet it contradicts the rule that the counter is dropped: the zero-excess case already returns the base alone, and a code one character shorter should not behave differently. Bounding the excess keeps one rule for every length.

The other end needs some care as well. Once there is an excess, the start of the cut equals tailleMax minus the counter length, so it turns negative exactly when the counter is longer than the maximum. With base "ABC", counted code "ABC12345" and a tailleMax of 4, the excess is 4 and the start is -1. No shortening of the base can help there, and returning an empty string would hide that from the caller. String.Remove already throws ArgumentOutOfRangeException in this case, but it complains about its own start index. I keep the exception type, so any handler for it still applies, and raise it before the removal with tailleMax as the parameter and a message about the counter. A start of exactly 0 remains allowed and still gives an empty base.

For codes that really are too long nothing moves. Base "ABCDEFGH" with "ABCDEFGH0012" and a tailleMax of 10 has an excess of 2, which the lower bound leaves alone, and the result is still "ABCDEF". The documentation has to follow, though: the summary should describe the fitting case and the failure, and the comment about negative excess beside the argument checks becomes false and has to go.

Tests should pin the documented shortening example first, then "ABC" and "ABC12" with maximum sizes of 5, 6, 7 and 10, all expecting "ABC"; the size of 5 guards the zero-excess case that is already right. Two more belong at the other limit with "ABC12345": a maximum of 5 gives an empty string, and a maximum of 4 throws ArgumentOutOfRangeException with tailleMax as its parameter name. Checking that name matters, since the type alone would not tell the new failure from the present one.

@@ -46,29 +46,44 @@
         }
 
         /// <summary>
-        /// Shortens a code to tailleMax by cutting the end of the base code together with the whole
-        /// counter. Example: base "ABCDEFGH" (8), with counter "ABCDEFGH0012" (12), tailleMax 10:
-        /// counter 4, excess 2, cut starts at 6 and removes 6 characters, giving "ABCDEF". The
-        /// counter is dropped, not kept.
-        /// </summary>
+        /// Shortens the base code so that the counter fits within tailleMax once it is put back after
+        /// the result. The counter itself is always dropped, never kept, even in part.
+        /// Example: base "ABCDEFGH" (8), with counter "ABCDEFGH0012" (12), tailleMax 10:
+        /// counter 4, excess 2, cut starts at 6 and removes 6 characters, giving "ABCDEF".
+        /// When the counted code already fits there is no excess, and the base code comes back whole.
+        /// Example: base "ABC" (3), with counter "ABC12" (5), tailleMax 6:
+        /// counter 2, excess 0, cut starts at 3 and removes 2 characters, giving "ABC".
+        /// </summary>
+        /// <param name="codeSansCompteur">The base code, without its counter.</param>
+        /// <param name="codeAvecCompteur">The same base code, followed by its counter.</param>
+        /// <param name="tailleMax">The greatest length allowed for the code with its counter.</param>
+        /// <returns>The base code without counter, shortened only when there is an excess.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The counter alone is longer than tailleMax, so no shortening of the base code is enough.
+        /// </exception>
         public static string CouperCodeEtCompteur(string codeSansCompteur, string codeAvecCompteur, int tailleMax)
         {
             // Vérification des arguments
             Requires.NotNull(codeAvecCompteur, "codeAvecCompteur");
-            // Both codes must be non-null. If the counted code already fits, the excess is zero or
-            // negative and the cut start can pass the base length. In that case, or when the base
-            // code is shorter than the excess, String.Remove throws ArgumentOutOfRangeException.
+            // Both codes must be non-null, because the cut is worked out from their lengths.
             Requires.NotNull(codeSansCompteur, "codeSansCompteur");
 
             // Récupération des diffèrences de longeur entre le code avec compteur et le code sans compteur
             var tailleCompteur = codeAvecCompteur.Length - codeSansCompteur.Length;
-            // Récupération de la taille à retirer
-            var resteATrouver = codeAvecCompteur.Length - tailleMax;
+            // Récupération de la taille à retirer. Elle n'est jamais négative : si le code avec
+            // compteur tient déjà dans la taille maximale, seul le compteur est retiré
+            var resteATrouver = Math.Max(0, codeAvecCompteur.Length - tailleMax);
 
             // On retire la différence entre les tailles des codes et le reste à trouver
             var premiereLongueur = codeSansCompteur.Length - resteATrouver;
             // Calcul de la taille totale à retirer
             var tailleTotalASupprimer = resteATrouver + tailleCompteur;
+
+            // Un compteur plus long que la taille maximale ne peut pas tenir, même avec un code vide
+            if(premiereLongueur < 0)
+            {
+                throw new ArgumentOutOfRangeException("tailleMax", tailleMax, "Le compteur est plus long que la taille maximale du code.");
+            }
 
             // Retirer les caractères et remplacer le code dans le tiers
             return codeAvecCompteur.Remove(premiereLongueur, tailleTotalASupprimer);
